When the same page appears in more than one chapter of a book, picking it from the table of contents can send the reader to the wrong chapter. The page change is always reported for the first chapter that holds the page, even if the reader has a later chapter open and picks the page there. The chapter and page reported should be the ones the reader is looking at, including after a chapter has been opened or a page focused from code. Pages that occur only once must behave as they do today.

The fault is in openEntry. The bar's toggleButtonEvent hands it nothing but an entry UID, and the method turns that into a pair of indices by scanning every section from index 0 and stopping at the first entry whose UID matches. That is sound only while a UID occurs once in the whole list. The method's own summary admits the weak spot: with duplicate UIDs the first match wins.

Duplicates are easy to get. generateSectionList describes each page as an entry keyed by its UID, so a page placed in two chapters gives two entries with the same UID in two different sections. BookController builds its view from exactly such a generated list for the current book, so any book that reuses a page, say a glossary or a safety notice, reaches this case.

Take three sections. Section 0 holds "intro" and "glossary", section 1 holds "parts", and section 2 holds "map" and "glossary". The reader opens section 2 and picks "glossary". The present loops visit section 0 first, find the match at entry 1 and raise onChangePage with (0, 1). The right answer is (2, 1). A listener that trusts the indices then probably moves the reader back to the first chapter.

The missing information is which section is open, and the class already receives it. openSection gets sectionNum from the bar and passes it straight on to onChangeChapter without keeping it. If I keep that number, openEntry can look in the open section first and only then fall back to the scan in order. In the example the open section is 2, "glossary" is found there at entry 1, and (2, 1) is reported.

I consider making the UIDs unique instead, for instance by joining chapter and page UID when the list is generated. That would remove the ambiguity at its root, but focusPage passes the plain page.UID to the bar, and lists that do not come from generateSectionList would keep their duplicates. It would also change the content of the generated list for anyone else who reads it. Remembering the open section leaves the data alone and works for any list.

The number is stored before onChangeChapter is raised. A listener may well react by calling back into openChapter or focusPage, and those calls should find the state already in step with the bar. Storing it afterwards could overwrite whatever the listener has just caused.

The bar is also driven from code, so openSection may not be the only way the open section changes. The bar probably raises its open event when openChapter calls it, but that still has to be checked, and if it does not, a remembered number would go stale. That would be worse than today: with 2 remembered and chapter 0 opened from code, picking "glossary" would report section 2. So openChapter works out the section itself before calling the bar, and an event raised during that call simply has the last word.

To find a chapter's section I compare the section's entries with the chapter's pages, in order and in number, because that is how generateSectionList lays them out and because entry UIDs are already read in this class. Whether a Section gives back the UID passed to its constructor would have to be confirmed first. The open section is tried before the others, so reopening the chapter that is already open does not jump to an earlier chapter with the same pages.

If no section mirrors the chapter, which can happen with a list written by hand, the remembered section becomes NO_SECTION. openEntry then has no preference and takes the first match in order, which is today's result. Not knowing is therefore never worse than the present behaviour. One narrow ambiguity stays: two chapters with identical pages look alike, and there the bar's own event has to settle it.

focusPage needs the same care. It passes only a UID, so I resolve that with the same lookup before calling the bar. If the open section holds the page, nothing changes. If it does not, the section where the page is found becomes the remembered one, since the bar has to show the page somewhere and most likely moves there. Again, an open event from the bar overrides this.

openEntry itself also records the section it finds. When the UID is in the open section this changes nothing. When the lookup had to fall back, the reader has evidently picked something in another section, and the next pick should start from there. This happens even when nobody listens to onChangePage, so a listener attached later does not start from an outdated section.

The remembered number is checked against the list's bounds before use. The view keeps a reference to the caller's SectionList, which can shrink later, and a number from the bar should not become an out-of-range access in a place that only ever looped within Count. initProgressBar sets the number to NO_SECTION together with the list, so the two always belong to each other.

Pages that occur once are unaffected. With "parts" only in section 1, the present code gives (1, 0), and the new lookup gives (1, 0) whether section 0, 1, 2 or none is remembered, because a miss in the open section always leads to the full scan. An unknown UID still raises nothing. A page repeated inside a single section still resolves to its first occurrence there, as the UID offers nothing to tell the two apart.

A test should use the three-section list above and pin down these cases: open section 2, pick "glossary", expect (2, 1); open section 0, pick it, expect (0, 1); open nothing, pick it, expect (0, 1). It should then click section 2 open, call openChapter for the first chapter and expect (0, 1), and call focusPage for "parts" with section 2 open and expect a following pick of "parts" to give (1, 0). The summaries on openEntry, openChapter and generateSectionList need to say the same thing, since the old wording promises the first match overall.

@@ -5,7 +5,9 @@
  * list passed in, or a resource deserialized by name. Each constructor calls initTopWindow before
  * initProgressBar, because the bar's areas are parented to topWindow. Bar events become
  * onChangeChapter, carrying a section index, and onChangePage, carrying section and entry indices.
- * openChapter and focusPage drive the bar the other way, by UID.
+ * openChapter and focusPage drive the bar the other way, by UID. The same page may sit in several
+ * chapters, so a UID alone does not identify an entry; the view remembers which section is open and
+ * resolves entry UIDs there first.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,13 @@
 		protected Page content;
 		protected SectionList sections;
 		public BidirectionalProgressBarController bar;
+
+		// Value of openSectionIndex while it is not known which section is open.
+		private const int NO_SECTION = -1;
+
+		// Index into sections of the section the reader has open. It decides which entry is meant
+		// when several sections hold an entry with the same UID.
+		private int openSectionIndex = NO_SECTION;
 
 		public TOC_ProgressBarView() {
 			this.initTopWindow();
@@ -84,6 +93,9 @@
 
 		private void initProgressBar(SectionList sections) {
 			this.sections = sections;
+			// An index into an earlier list means nothing in this one.
+			this.openSectionIndex = NO_SECTION;
+
 			// The field is replaced here so that openEntry searches the same list the bar
 			// displays.
 			this.bar = new BidirectionalProgressBarController(sections.Sections);
@@ -103,37 +115,119 @@
 		}
 
 		private void openSection(ProgressBarController sender, int sectionNum) {
+			// Stored before the event is raised, because a listener may call back into this view.
+			this.openSectionIndex = sectionNum;
+
 			if (this.onChangeChapter != null) this.onChangeChapter(this, sectionNum);
 		}
 
 		/// <summary>
-		/// Scans sections in order for the first entry with this UID and reports its section index
-		/// and entry index. For example, the second entry of the first section gives (0, 1).
-		/// Nothing is raised when no one listens or no entry matches, and with duplicate UIDs the
-		/// first match wins.
+		/// Reports the section index and entry index of the entry with this UID. For example, the
+		/// second entry of the first section gives (0, 1). When several sections hold the UID, the
+		/// open section is the one reported. Nothing is raised when no one listens or no entry
+		/// matches.
 		/// </summary>
 		private void openEntry(string entryUID) {
-			if (this.onChangePage != null) {
-				for (int i = 0; i < this.sections.Sections.Count; i++) {
-					for (int j = 0; j < this.sections.Sections[i].Entries.Count; j++) {
-						if (this.sections.Sections[i].Entries[j].UID == entryUID) {
-							this.onChangePage(this, i, j);
-							return;
-						}
-					}
-				}
-			}
+			int sectionIndex;
+			int entryIndex;
+
+			if (!this.locateEntry(entryUID, out sectionIndex, out entryIndex)) return;
+
+			this.openSectionIndex = sectionIndex;
+
+			if (this.onChangePage != null) this.onChangePage(this, sectionIndex, entryIndex);
+		}
+
+		/// <summary>
+		/// Looks for the UID in the open section first and then in all sections in order. Within
+		/// one section the first match wins. Returns false when no section holds the UID.
+		/// </summary>
+		private bool locateEntry(string entryUID, out int sectionIndex, out int entryIndex) {
+			if (this.hasOpenSection()) {
+				sectionIndex = this.openSectionIndex;
+				entryIndex = findEntry(this.sections.Sections[sectionIndex], entryUID);
+				if (entryIndex >= 0) return true;
+			}
+
+			for (sectionIndex = 0; sectionIndex < this.sections.Sections.Count; sectionIndex++) {
+				entryIndex = findEntry(this.sections.Sections[sectionIndex], entryUID);
+				if (entryIndex >= 0) return true;
+			}
+
+			sectionIndex = NO_SECTION;
+			entryIndex = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Index of the first entry with this UID in the section, or -1.
+		/// </summary>
+		private static int findEntry(Section section, string entryUID) {
+			for (int i = 0; i < section.Entries.Count; i++) {
+				if (section.Entries[i].UID == entryUID) return i;
+			}
+
+			return -1;
+		}
+
+		private bool hasOpenSection() {
+			return this.openSectionIndex >= 0 && this.openSectionIndex < this.sections.Sections.Count;
 		}
 
 		/// <summary>
 		/// Relies on section UIDs being chapter UIDs, which generateSectionList ensures.
 		/// </summary>
 		public void openChapter(Chapter ch) {
+			// Set before the bar is called, so that an event the bar raises has the last word.
+			this.openSectionIndex = this.findChapterSection(ch);
 			this.bar.openSection(ch.UID);
 		}
 
+		/// <summary>
+		/// A page that the open section holds is taken to be the one in that section.
+		/// </summary>
 		public void focusPage(Page page) {
+			int sectionIndex;
+			int entryIndex;
+
+			// As in openChapter, an event raised by the bar may still correct this.
+			if (this.locateEntry(page.UID, out sectionIndex, out entryIndex)) {
+				this.openSectionIndex = sectionIndex;
+			}
+
 			this.bar.focusEntry(page.UID);
+		}
+
+		/// <summary>
+		/// Index of the section that lists this chapter's pages, or NO_SECTION. The open section is
+		/// tried first, so reopening the open chapter never moves to another one with equal pages.
+		/// </summary>
+		private int findChapterSection(Chapter ch) {
+			if (this.hasOpenSection() && listsPagesOf(this.sections.Sections[this.openSectionIndex], ch)) {
+				return this.openSectionIndex;
+			}
+
+			for (int i = 0; i < this.sections.Sections.Count; i++) {
+				if (listsPagesOf(this.sections.Sections[i], ch)) return i;
+			}
+
+			return NO_SECTION;
+		}
+
+		/// <summary>
+		/// True when the section has exactly one entry per page of the chapter, in the same order,
+		/// which is how generateSectionList lays them out.
+		/// </summary>
+		private static bool listsPagesOf(Section section, Chapter ch) {
+			int count = 0;
+
+			foreach (Page page in ch.Pages) {
+				if (count >= section.Entries.Count) return false;
+				if (section.Entries[count].UID != page.UID) return false;
+				count++;
+			}
+
+			return count == section.Entries.Count;
 		}
 
 
@@ -171,7 +265,8 @@
 		/// Builds one section per chapter, in enumeration order. The section style comes from the
 		/// chapter's TOC_Color, so "Red" gives "NewProgressBar.ProgressBarSection.Red". Each page
 		/// becomes an entry keyed by its UID, using its runtime type name, a fixed outline layout
-		/// and a preview image path built from the UID.
+		/// and a preview image path built from the UID. A page that sits in several chapters gives
+		/// one entry in each of their sections, all with the same UID.
 		/// </summary>
 		public static SectionList generateSectionList(Book book) {
 			SectionList sections = new SectionList();
